The cache refresh page fails completely when the application-wide scan server notification list contains an empty (null) entry, so the user gets no cache JSON at all. Null entries in either that list or the mail server error list should be ignored and the valid ones still delivered. The user's cache should also receive its own copy of the mail server errors, as it already does for notifications.

Page_Load reads two lists from application state. The scan server notifications go through OrderBy(x => x.Title) into a new ConcurrentBag. The only irregular case covered there is a missing list, which the ?? operator turns into an empty one. A null element is not covered: the key selector dereferences x, so a single null raises a NullReferenceException while the bag is being built. Response.Write(cache.GetJson()) comes later in the same method, so one bad entry costs the user the whole response. Such an entry is plausible because these are plain List instances in state shared by all requests, and unsynchronised adds to a List can leave a null slot.

The mail server errors have a different weakness. SetMailservers receives the very List<string[]> object stored under "mailservererrors", nulls included. The cache probably keeps that reference and walks it in GetJson, in which case another request adding an error at that moment could break the serialisation. The notifications are already protected from this by being copied into a bag, so I want the same treatment for both lists.

I could write x?.Title in the selector, but that would only move the null into the bag and leave GetJson or the browser script to deal with it. Filtering each list inline would repeat the cast, the missing-list fallback and the null test. One small generic helper, CopyApplicationList, keeps those three steps together. It calls ToArray before Where, because filtering the List directly would use its enumerator, which throws if the list changes during the loop. The array copy narrows that exposure to a very short moment but does not remove it. Full safety would need the code that fills the lists to share a lock with this page, which is a separate job.

Take a "scanserverlist" holding notifications titled "B", null and "A". Today the sort throws and no JSON is written. With the helper, the null is dropped and the bag is built from "A" and "B". For "mailservererrors" holding one string array and one null, SetMailservers today gets the shared list with two elements; afterwards it gets a separate list with one. A missing key still produces an empty bag and an empty list, a value of the wrong type still fails on the cast, and a notification whose Title is null is still kept, since only null elements are filtered.

A caller can notice two things: a null mail server row no longer reaches the cache, and an error added after the copy appears only at the next refresh. Tests should pin down the null element in each list, the missing key for each, the unchanged relative order of the mail server errors, and that adding to the application list afterwards leaves the list given to SetMailservers unchanged. The existing comments describe the two lists separately, so they need rewording to cover the shared rule.

@@ -46,11 +46,12 @@
 
         // A missing BuildingIndex entry reads as false.
         cache.BuildingIndex = (bool)(Application["BuildingIndex"] ?? false);
-        // Notifications are sorted by Title and copied into a new bag, so a missing list gives an
-        // empty bag and the cache does not hold the application's own list.
-        cache.ScanServerNotifications = new ConcurrentBag<LS.Models.Notification>(((List<LS.Models.Notification>)Application["scanserverlist"] ?? new List<LS.Models.Notification>()).OrderBy(x => x.Title));
-        // A missing error list becomes an empty one.
-        cache.SetMailservers((List<string[]>)(Application["mailservererrors"] ?? new List<string[]>()));
+        // Both lists are copied without their null entries, so the cache does not hold the
+        // application's own lists and a missing list counts as an empty one.
+        // Notifications are sorted by Title, which would fail on a null entry.
+        cache.ScanServerNotifications = new ConcurrentBag<LS.Models.Notification>(
+            CopyApplicationList<LS.Models.Notification>("scanserverlist").OrderBy(x => x.Title));
+        cache.SetMailservers(CopyApplicationList<string[]>("mailservererrors"));
 
         var license = (License)CacheController.GetFromCache(LS.Enums.CacheItem.License);
         var assetLicensedCount = _assetController.GetLicensedAssetCount();
@@ -65,6 +66,21 @@
             eventReminder.TranslateReminderTypes();
 
         Response.Write(cache.GetJson());
+    }
+
+    /// <summary>
+    /// Returns a new list with the non-null entries of the application-wide list stored under
+    /// <paramref name="key"/>, in their original order. A missing list gives an empty one.
+    /// </summary>
+    private List<T> CopyApplicationList<T>(string key)
+    {
+        var list = (List<T>)Application[key];
+        if (list == null)
+            return new List<T>();
+
+        // Other requests can change the shared list, and enumerating it directly would throw when
+        // that happens. The entries are therefore copied to an array before they are filtered.
+        return list.ToArray().Where(x => x != null).ToList();
     }
 
     /// <summary>
